The learning part of the read model is hard to follow. The strategy lookup carries the whole factory document inside its exception handler, so the three-step choice between running engine, file and factory text is lost around one enormous literal. The learning report asks whether a live report exists twice, once for the content and once for the origin label, and these must be kept in agreement by hand. Make each choice of source readable at a glance and decided once. Reports, headlines, fallback rules and the factory text must stay exactly as they are.

The code I am touching answers one question in several places: does this piece of learning data come from the running engine or from disk? The answers are right today, but the way they are written makes them hard to check. I want to tidy the shape without moving any result, so each step has to be equivalent to what stands there now.

The strategy lookup is the worst spot. Its catch block handles IOException, InvalidOperationException, JsonException and UnauthorizedAccessException, and the handler consists of a ParseText call whose argument is the complete factory document on a single line. A reader who wants to know what happens on an unreadable file has to get past that literal to find the end of the method. Describing the document and describing the error handling are separate jobs, and the comments there already mix the two: two sentences about the preset and the baskets, then one about parse failures.

I give the factory document a private static method of its own, FactoryStrategy, and let the handler simply return its result. The call still happens inside the catch block, so a parse failure of the factory text still escapes to the caller as it does now, and I keep a comment saying so. The literal itself is not touched by a single character. That matters because it is a full configuration document, and a refactoring is no occasion to alter it.

I considered parsing the factory document once into a static field, since its text never changes. I decide against it: today each fallback yields whatever a new ParseText call returns, and I would have to check whether the config object is mutable before sharing one. It would also move a possible parse failure into type initialisation, where it surfaces as a different exception. Reformatting the literal into a raw string is tempting too, but it would make an equivalence check much harder for no change in behaviour.

The second spot is Learning. It computes live, uses it with the null-coalescing operator to pick the report, then reads the dataset and knowledge, and only afterwards tests live for null again to pick between LearningSource.Disk and LearningSource.Live. Nothing but a comment ties the two tests together. Someone who later adds a condition to the first choice could easily miss the second, and the report would then claim an origin it does not have.

I replace both with one conditional that yields the report and its source as a pair. If the status is active and LearningLive returns something, the pair is that object with Live; otherwise it is the ReadModels result with Disk. The deconstruction into report and source uses var, so I need not spell out the type shared by LearningLive and ReadModels, and the existing coalescing already shows that the two are compatible. The dataset and knowledge reads stay after the choice, in the same order.

Take an active engine whose LearningLive returns null. At present live is null, the coalescing operator falls through to ReadModels, and the later test gives Disk. With the pair, the pattern does not match, so ReadModels runs and Disk comes with it. If the active engine returns a report R, both forms pass R and Live to the builder and never evaluate Strategy(). If the engine is not active, the short-circuit keeps LearningLive from being called, exactly as the present conditional does.

LearningHeadline has a smaller version of the same awkwardness: a local that exists only to be tested for null on the next statement, and a final conditional that tests LastView and then reads it again through status. Patterns bind the value where it is tested. With Live null and LastView null, both forms return the disk headline unchanged; with a LastView present, both copy its VolModel onto that headline. I deliberately leave the difference between status.Live here and status.Active in Learning alone, and keep the comment that points it out, because unifying them could change which source answers.

The fully qualified report and source type names add noise to precisely the lines I want to be legible. I use two aliases rather than importing the whole learning namespace, because a broad import could make some other short name ambiguous, while an alias brings in only the name it states. The public return type is still the same type, so the interface implementation is unaffected. The server builds this class with the supervisor, context, status and secrets arguments, and that constructor call is untouched.

A test should pin the pairing of content and origin: active with a report gives Live and no strategy read, active with null gives Disk, and inactive gives Disk without asking for a live report. Another should point the strategy path at an unreadable file while the engine is stopped and confirm that the learning report still opens from the factory document. Whether the supervisor can be put into those states easily from a test still has to be checked.

@@ -11,6 +11,8 @@
 using Selvedex.Engine.Baskets;
 using Selvedex.Engine.Configuration;
 using Selvedex.Engine.Settings;
+using LearningReport = Selvedex.Core.Baskets.Learning.LearningReport;
+using LearningSource = Selvedex.Core.Baskets.Learning.LearningSource;
 
 namespace Selvedex.Engine;
 
@@ -66,39 +68,41 @@
         catch (Exception ex) when (ex is IOException or InvalidOperationException
             or System.Text.Json.JsonException or UnauthorizedAccessException)
         {
-            // The embedded text is a full strategy document: Moderate preset, five enabled baskets
-            // and learning switched off. Keys starting with an underscore are documentation only.
-            // This call sits inside the catch block, so a parse failure here is not caught.
-            return BasketStrategyConfig.ParseText(
-                "{\n  \"_comment\": \"Selvedex — strategia Correlation Baskets su eToro. Cinque basket di due coppie forex correlate: si entra quando il cross sintetico diverge (z-score), si esce quando converge o al take-profit di basket in pip; lo stop di basket è obbligatorio. Ogni chiave con '_' davanti è documentazione.\",\n\n  \"_preset\": \"Conservative | Moderate | Aggressive. Fissa zIn, riskPerBasketPct, maxBaskets, tpPips, maxAdds, zStop. Si sceglie in Impostazioni ▸ Strategia e il bot lo applica subito ai basket nuovi: quelli già aperti tengono take-profit, perdita massima, zStop e aggiunte con cui sono entrati. Le chiavi omonime qui sotto, se presenti, sovrascrivono il preset.\",\n  \"preset\": \"Moderate\",\n\n  \"_signalMode\": \"ZScoreSynthetic (default, |z| >= zIn sul cross sintetico) oppure PipDivergence (fedele all'interfaccia Titany: divergenza in pip dall'ancora, dIn).\",\n  \"signalMode\": \"ZScoreSynthetic\",\n  \"_exitMode\": \"First = la prima fra TP in pip e rientro dello z; FixedPips = solo TP in pip lordi; ZReturn = solo |z| <= zOut.\",\n  \"exitMode\": \"First\",\n  \"_averagingMode\": \"Off | AddOnce | Grid. Off di fabbrica; AddOnce ammette una sola aggiunta per basket, Grid fino a maxAdds. Moltiplicatore di lotto sempre 1,0 (niente martingala).\",\n  \"averagingMode\": \"Off\",\n  \"tpMode\": \"Pips\",\n  \"_sameCrossPolicy\": \"I basket 4 e 5 sono entrambi EURCAD: Exclusive = uno solo aperto per volta; Half = entrambi a metà size.\",\n  \"sameCrossPolicy\": \"Exclusive\",\n  \"preferDirectCross\": false,\n\n  \"_indicatori\": \"Correlazione di Pearson rolling dei rendimenti M15 su window (ρ_W) e windowShort (ρ_20); z-score del cross sintetico su window; half-life OLS ricalcolata ogni halfLifeRecalcHours.\",\n  \"window\": 100,\n  \"windowShort\": 20,\n  \"rhoMin\": 0.60,\n  \"rhoShortMin\": 0.40,\n  \"halfLifeMinBars\": 4,\n  \"halfLifeMaxBars\": 96,\n  \"halfLifeRecalcHours\": 4,\n  \"atrPeriod\": 14,\n  \"ewmaSpan\": 100,\n  \"trendPeriod\": 14,\n\n  \"zOut\": 0.25,\n  \"dIn\": 15,\n  \"anchorBars\": 32,\n  \"gridStepZ\": 0.75,\n  \"lotMultiplier\": 1.0,\n\n  \"_uscite\": \"Stop di basket: |z| >= zStop, oppure perdita netta >= maxLossPerBasketPct dell'equity, oppure |ρ_20| < rhoBreak per rhoBreakBars barre, oppure maxHoldingBars barre (96 = 24 h).\",\n  \"maxLossPerBasketPct\": 1.5,\n  \"rhoBreak\": 0.20,\n  \"rhoBreakBars\": 8,\n  \"maxHoldingBars\": 96,\n  \"tpAtrMultiple\": 1.0,\n\n  \"_costGate\": \"Costo = spread_A + spread_B (in pip-equivalenti di A) + markup e commissioni dell'API + overnight stimato per maxHoldingBars. Entrata solo se TP >= costMultiple × costo e ogni spread <= spreadMedianMultiple × la sua mediana delle ultime 24 h; spread oltre spreadAnomalyMultiple × mediana = chiusura forzata.\",\n  \"costMultiple\": 3,\n  \"spreadMedianMultiple\": 2,\n  \"spreadAnomalyMultiple\": 3,\n  \"slippagePipsPerLeg\": 0.3,\n  \"overnightPipsPerDay\": 0.3,\n\n  \"_calendario\": \"Nessuna entrata nei blackoutBeforeMin minuti prima e blackoutAfterMin dopo un evento ad alto impatto sulle valute del basket; niente entrate dal venerdì fridayCutoffUtcHour UTC alla riapertura né nei primi openDelayMinutes dopo l'apertura settimanale; sessions = fasce orarie UTC ammesse (vuoto = sempre).\",\n  \"blackoutBeforeMin\": 45,\n  \"blackoutAfterMin\": 30,\n  \"fridayCutoffUtcHour\": 20,\n  \"openDelayMinutes\": 30,\n  \"sessions\": [],\n\n  \"_sizing\": \"Lotto B = lotto A × (ATR_A × pipValue_A) / (ATR_B × pipValue_B); lotto A tale che la perdita allo stop valga riskPerBasketPct dell'equity; leva effettiva <= maxEffectiveLeverage sul nozionale complessivo; orderLeverage è la leva dichiarata a eToro per ogni gamba (1, 2, 5, 10, 20, 30).\",\n  \"maxEffectiveLeverage\": 10,\n  \"orderLeverage\": 10,\n  \"_volScale\": \"zIn effettivo = zIn × clamp(σ_prevista / σ_media_30g, volScaleMin, volScaleMax).\",\n  \"volScaleMin\": 0.8,\n  \"volScaleMax\": 1.5,\n  \"volAverageDays\": 30,\n  \"mlMinProbability\": 0.55,\n\n  \"_sicurezza\": \"equityStopPct: perdita dal picco di equity (al netto dei movimenti di cassa) oltre la quale il bot chiude tutto e si blocca (reset manuale con motivazione). dailyLossPct: perdita giornaliera oltre la quale niente nuove entrate fino alle 00:00 UTC, anche se poi l'equity recupera.\",\n  \"equityStopPct\": 9,\n  \"dailyLossPct\": 3,\n  \"legTimeoutSec\": 5,\n  \"clockSkewMaxSeconds\": 5,\n\n  \"_risk\": \"Margine (5.0, §10). La size di un basket è il minimo fra la size a rischio e quella a margine. maxMarginUsePct: margine totale impegnato dopo l'apertura, in % dell'equity. maxMarginPerBasketPct: margine delle due gambe di un basket, in % dell'equity. marginBufferPct: il disponibile deve superare il margine richiesto di questa percentuale prima di inviare A e, ricontrollato, prima di inviare B (altrimenti A viene richiusa). closeForeignOnKill: il kill-switch chiude anche le posizioni non aperte dal bot (Telegram /kill, file STOP); nel dialogo del kill-switch è solo la scelta di partenza della casella. marginCallBlockRatio / marginCallCloseRatio: sotto equity/margine usato = 1,5 niente entrate; sotto 1,2 si chiude il basket con il P&L peggiore.\",\n  \"risk\": {\n    \"maxMarginUsePct\": 40,\n    \"maxMarginPerBasketPct\": 12,\n    \"marginBufferPct\": 25,\n    \"closeForeignOnKill\": false,\n    \"marginCallBlockRatio\": 1.5,\n    \"marginCallCloseRatio\": 1.2\n  },\n\n  \"_recovery\": \"Recupero dopo inattività (5.0, §6). Il bot scrive data/state/heartbeat.json ogni heartbeatSeconds; se all'avvio o fra due cicli passano più di thresholdMinutes (riavvio, sospensione del PC, aggiornamento, container fermo) blocca le entrate, risolve gli ordini senza esito, riconcilia, riscalda le serie con le barre perse e rivaluta ogni basket aperto come a una chiusura di barra ordinaria (chiudi o tieni; le orfane si chiudono, le esterne si riportano); scrive reports/recupero_<run_id>.csv e riapre le entrate dopo warmupMinutes di quotazioni. A mercato chiuso aspetta la riapertura.\",\n  \"recovery\": {\n    \"thresholdMinutes\": 10,\n    \"warmupMinutes\": 15,\n    \"heartbeatSeconds\": 30\n  },\n\n  \"_learning\": \"Apprendimento (ADR-0006). Di fabbrica tutto spento: restano il ledger, le tabelle di calibrazione, la previsione di volatilità e la logistica in ombra (p_ML nel ledger, mai un cancello). enabled = true riaccende il ciclo settimanale (weeklyCycle) e il challenger MLP (challenger) solo dopo il criterio di riattivazione di docs/ML_AND_LEARNING.md: almeno 300 basket chiusi in Demo e P&L netto forward >= 0 sulla pre-registrazione. Il bandit propone soltanto, non applica mai il preset.\",\n  \"learning\": {\n    \"enabled\": false,\n    \"weeklyCycle\": false,\n    \"challenger\": false\n  },\n\n  \"_baskets\": \"I cinque basket della specifica. Il cross sintetico e il verso delle gambe sono derivati dai codici delle valute, non configurati.\",\n  \"baskets\": [\n    { \"a\": \"EURUSD\", \"b\": \"USDCHF\", \"enabled\": true, \"note\": \"cross sintetico EURCHF\" },\n    { \"a\": \"AUDUSD\", \"b\": \"USDCAD\", \"enabled\": true, \"note\": \"cross sintetico AUDCAD\" },\n    { \"a\": \"NZDUSD\", \"b\": \"EURNZD\", \"enabled\": true, \"note\": \"cross sintetico EURUSD: replica EURUSD pagando due spread\" },\n    { \"a\": \"USDCAD\", \"b\": \"EURUSD\", \"enabled\": true, \"note\": \"cross sintetico EURCAD (stessa esposizione del basket 5)\" },\n    { \"a\": \"EURAUD\", \"b\": \"AUDCAD\", \"enabled\": true, \"note\": \"cross sintetico EURCAD (stessa esposizione del basket 4)\" }\n  ]\n}",
-                out _);
+            // This call sits inside the catch block, so a parse failure of the factory text is not
+            // caught and reaches the caller.
+            return FactoryStrategy();
         }
     }
 
+    /// <summary>
+    /// Parses the embedded factory document, anew on every call. The text is a full strategy
+    /// document: Moderate preset, five enabled baskets and learning switched off. Keys starting
+    /// with an underscore are documentation only.
+    /// </summary>
+    private static BasketStrategyConfig FactoryStrategy() =>
+        BasketStrategyConfig
+            .ParseText(
+                "{\n  \"_comment\": \"Selvedex — strategia Correlation Baskets su eToro. Cinque basket di due coppie forex correlate: si entra quando il cross sintetico diverge (z-score), si esce quando converge o al take-profit di basket in pip; lo stop di basket è obbligatorio. Ogni chiave con '_' davanti è documentazione.\",\n\n  \"_preset\": \"Conservative | Moderate | Aggressive. Fissa zIn, riskPerBasketPct, maxBaskets, tpPips, maxAdds, zStop. Si sceglie in Impostazioni ▸ Strategia e il bot lo applica subito ai basket nuovi: quelli già aperti tengono take-profit, perdita massima, zStop e aggiunte con cui sono entrati. Le chiavi omonime qui sotto, se presenti, sovrascrivono il preset.\",\n  \"preset\": \"Moderate\",\n\n  \"_signalMode\": \"ZScoreSynthetic (default, |z| >= zIn sul cross sintetico) oppure PipDivergence (fedele all'interfaccia Titany: divergenza in pip dall'ancora, dIn).\",\n  \"signalMode\": \"ZScoreSynthetic\",\n  \"_exitMode\": \"First = la prima fra TP in pip e rientro dello z; FixedPips = solo TP in pip lordi; ZReturn = solo |z| <= zOut.\",\n  \"exitMode\": \"First\",\n  \"_averagingMode\": \"Off | AddOnce | Grid. Off di fabbrica; AddOnce ammette una sola aggiunta per basket, Grid fino a maxAdds. Moltiplicatore di lotto sempre 1,0 (niente martingala).\",\n  \"averagingMode\": \"Off\",\n  \"tpMode\": \"Pips\",\n  \"_sameCrossPolicy\": \"I basket 4 e 5 sono entrambi EURCAD: Exclusive = uno solo aperto per volta; Half = entrambi a metà size.\",\n  \"sameCrossPolicy\": \"Exclusive\",\n  \"preferDirectCross\": false,\n\n  \"_indicatori\": \"Correlazione di Pearson rolling dei rendimenti M15 su window (ρ_W) e windowShort (ρ_20); z-score del cross sintetico su window; half-life OLS ricalcolata ogni halfLifeRecalcHours.\",\n  \"window\": 100,\n  \"windowShort\": 20,\n  \"rhoMin\": 0.60,\n  \"rhoShortMin\": 0.40,\n  \"halfLifeMinBars\": 4,\n  \"halfLifeMaxBars\": 96,\n  \"halfLifeRecalcHours\": 4,\n  \"atrPeriod\": 14,\n  \"ewmaSpan\": 100,\n  \"trendPeriod\": 14,\n\n  \"zOut\": 0.25,\n  \"dIn\": 15,\n  \"anchorBars\": 32,\n  \"gridStepZ\": 0.75,\n  \"lotMultiplier\": 1.0,\n\n  \"_uscite\": \"Stop di basket: |z| >= zStop, oppure perdita netta >= maxLossPerBasketPct dell'equity, oppure |ρ_20| < rhoBreak per rhoBreakBars barre, oppure maxHoldingBars barre (96 = 24 h).\",\n  \"maxLossPerBasketPct\": 1.5,\n  \"rhoBreak\": 0.20,\n  \"rhoBreakBars\": 8,\n  \"maxHoldingBars\": 96,\n  \"tpAtrMultiple\": 1.0,\n\n  \"_costGate\": \"Costo = spread_A + spread_B (in pip-equivalenti di A) + markup e commissioni dell'API + overnight stimato per maxHoldingBars. Entrata solo se TP >= costMultiple × costo e ogni spread <= spreadMedianMultiple × la sua mediana delle ultime 24 h; spread oltre spreadAnomalyMultiple × mediana = chiusura forzata.\",\n  \"costMultiple\": 3,\n  \"spreadMedianMultiple\": 2,\n  \"spreadAnomalyMultiple\": 3,\n  \"slippagePipsPerLeg\": 0.3,\n  \"overnightPipsPerDay\": 0.3,\n\n  \"_calendario\": \"Nessuna entrata nei blackoutBeforeMin minuti prima e blackoutAfterMin dopo un evento ad alto impatto sulle valute del basket; niente entrate dal venerdì fridayCutoffUtcHour UTC alla riapertura né nei primi openDelayMinutes dopo l'apertura settimanale; sessions = fasce orarie UTC ammesse (vuoto = sempre).\",\n  \"blackoutBeforeMin\": 45,\n  \"blackoutAfterMin\": 30,\n  \"fridayCutoffUtcHour\": 20,\n  \"openDelayMinutes\": 30,\n  \"sessions\": [],\n\n  \"_sizing\": \"Lotto B = lotto A × (ATR_A × pipValue_A) / (ATR_B × pipValue_B); lotto A tale che la perdita allo stop valga riskPerBasketPct dell'equity; leva effettiva <= maxEffectiveLeverage sul nozionale complessivo; orderLeverage è la leva dichiarata a eToro per ogni gamba (1, 2, 5, 10, 20, 30).\",\n  \"maxEffectiveLeverage\": 10,\n  \"orderLeverage\": 10,\n  \"_volScale\": \"zIn effettivo = zIn × clamp(σ_prevista / σ_media_30g, volScaleMin, volScaleMax).\",\n  \"volScaleMin\": 0.8,\n  \"volScaleMax\": 1.5,\n  \"volAverageDays\": 30,\n  \"mlMinProbability\": 0.55,\n\n  \"_sicurezza\": \"equityStopPct: perdita dal picco di equity (al netto dei movimenti di cassa) oltre la quale il bot chiude tutto e si blocca (reset manuale con motivazione). dailyLossPct: perdita giornaliera oltre la quale niente nuove entrate fino alle 00:00 UTC, anche se poi l'equity recupera.\",\n  \"equityStopPct\": 9,\n  \"dailyLossPct\": 3,\n  \"legTimeoutSec\": 5,\n  \"clockSkewMaxSeconds\": 5,\n\n  \"_risk\": \"Margine (5.0, §10). La size di un basket è il minimo fra la size a rischio e quella a margine. maxMarginUsePct: margine totale impegnato dopo l'apertura, in % dell'equity. maxMarginPerBasketPct: margine delle due gambe di un basket, in % dell'equity. marginBufferPct: il disponibile deve superare il margine richiesto di questa percentuale prima di inviare A e, ricontrollato, prima di inviare B (altrimenti A viene richiusa). closeForeignOnKill: il kill-switch chiude anche le posizioni non aperte dal bot (Telegram /kill, file STOP); nel dialogo del kill-switch è solo la scelta di partenza della casella. marginCallBlockRatio / marginCallCloseRatio: sotto equity/margine usato = 1,5 niente entrate; sotto 1,2 si chiude il basket con il P&L peggiore.\",\n  \"risk\": {\n    \"maxMarginUsePct\": 40,\n    \"maxMarginPerBasketPct\": 12,\n    \"marginBufferPct\": 25,\n    \"closeForeignOnKill\": false,\n    \"marginCallBlockRatio\": 1.5,\n    \"marginCallCloseRatio\": 1.2\n  },\n\n  \"_recovery\": \"Recupero dopo inattività (5.0, §6). Il bot scrive data/state/heartbeat.json ogni heartbeatSeconds; se all'avvio o fra due cicli passano più di thresholdMinutes (riavvio, sospensione del PC, aggiornamento, container fermo) blocca le entrate, risolve gli ordini senza esito, riconcilia, riscalda le serie con le barre perse e rivaluta ogni basket aperto come a una chiusura di barra ordinaria (chiudi o tieni; le orfane si chiudono, le esterne si riportano); scrive reports/recupero_<run_id>.csv e riapre le entrate dopo warmupMinutes di quotazioni. A mercato chiuso aspetta la riapertura.\",\n  \"recovery\": {\n    \"thresholdMinutes\": 10,\n    \"warmupMinutes\": 15,\n    \"heartbeatSeconds\": 30\n  },\n\n  \"_learning\": \"Apprendimento (ADR-0006). Di fabbrica tutto spento: restano il ledger, le tabelle di calibrazione, la previsione di volatilità e la logistica in ombra (p_ML nel ledger, mai un cancello). enabled = true riaccende il ciclo settimanale (weeklyCycle) e il challenger MLP (challenger) solo dopo il criterio di riattivazione di docs/ML_AND_LEARNING.md: almeno 300 basket chiusi in Demo e P&L netto forward >= 0 sulla pre-registrazione. Il bandit propone soltanto, non applica mai il preset.\",\n  \"learning\": {\n    \"enabled\": false,\n    \"weeklyCycle\": false,\n    \"challenger\": false\n  },\n\n  \"_baskets\": \"I cinque basket della specifica. Il cross sintetico e il verso delle gambe sono derivati dai codici delle valute, non configurati.\",\n  \"baskets\": [\n    { \"a\": \"EURUSD\", \"b\": \"USDCHF\", \"enabled\": true, \"note\": \"cross sintetico EURCHF\" },\n    { \"a\": \"AUDUSD\", \"b\": \"USDCAD\", \"enabled\": true, \"note\": \"cross sintetico AUDCAD\" },\n    { \"a\": \"NZDUSD\", \"b\": \"EURNZD\", \"enabled\": true, \"note\": \"cross sintetico EURUSD: replica EURUSD pagando due spread\" },\n    { \"a\": \"USDCAD\", \"b\": \"EURUSD\", \"enabled\": true, \"note\": \"cross sintetico EURCAD (stessa esposizione del basket 5)\" },\n    { \"a\": \"EURAUD\", \"b\": \"AUDCAD\", \"enabled\": true, \"note\": \"cross sintetico EURCAD (stessa esposizione del basket 4)\" }\n  ]\n}",
+                out _);
+
     /// <inheritdoc />
-    public Selvedex.Core.Baskets.Learning.LearningReport Learning(DateTime nowUtc)
+    public LearningReport Learning(DateTime nowUtc)
     {
         // Status is read once, so the Active check and the State string below describe the same
         // moment.
         var status = supervisor.Status();
         var paths = Paths;
-        // The live report is only requested while the engine is active. If LearningLive returns
-        // null, the code falls through to disk just as if the engine were stopped.
-        var live = status.Active ? supervisor.LearningLive() : null;
-        // Because of the null-coalescing operator, Strategy() and the models file are only read
-        // when no live report exists. A running engine therefore causes no strategy file access
-        // here.
-        var report = live
-            ?? LearningDiskReader.ReadModels(paths, Strategy(),
-                supervisor.OfflineCycle, nowUtc);
+        // The report and its source are chosen together, so the source never claims Live for a
+        // report built from disk. The live report is only requested while the engine is active; if
+        // LearningLive returns null, disk answers just as if the engine were stopped. Strategy()
+        // and the models file are only read in the disk branch.
+        var (report, source) = status.Active && supervisor.LearningLive() is { } live
+            ? (live, LearningSource.Live)
+            : (LearningDiskReader.ReadModels(paths, Strategy(), supervisor.OfflineCycle, nowUtc),
+                LearningSource.Disk);
         // The dataset and the blocked-split flag come from disk in both live and stopped modes.
         var (dataset, blockedSplit) = LearningDiskReader.ReadDataset(paths, nowUtc);
         var knowledge = LearningDiskReader.ReadKnowledge(paths, nowUtc);
-        // The source is derived from the same null check that chose the report, so it never claims
-        // Live for a report built from disk.
-        var source = live is null
-            ? Selvedex.Core.Baskets.Learning.LearningSource.Disk
-            : Selvedex.Core.Baskets.Learning.LearningSource.Live;
         // The engine state is passed as a lower-case invariant string, for example Running becomes
         // "running".
         return LearningReportBuilder.Build(report, source,
@@ -113,17 +117,16 @@
     {
         // This method checks status.Live rather than status.Active, unlike Learning above.
         var status = supervisor.Status();
-        var live = status.Live;
         // When a live view exists, its headline is returned unchanged and disk is not touched.
-        if (live is not null) return live.Learning;
+        if (status.Live is { } live) return live.Learning;
 
         // The headline is built from disk. Whether the offline cycle is running is passed in so
         // the headline can reflect a cycle in progress while the engine is stopped.
         var headline = LearningDiskReader.Headline(
             Paths, Strategy(), supervisor.OfflineCycle.Running, nowUtc);
         // A motore fermo il modello di volatilità resta quello dell'ultimo stato vissuto.
-        return status.LastView is null
-            ? headline
-            : headline with { VolModel = status.LastView.Learning.VolModel };
+        return status.LastView is { } last
+            ? headline with { VolModel = last.Learning.VolModel }
+            : headline;
     }
 }
